The native export layer repeats the same failure handling in many places. RZLogin, RZRegister and RZChangePassword each carry their own copy of the code that works out how many error codes fit after errorCode0 and copies them. Seven user-profile entry points each hand-code the same mapping from a profile response to the native status.

Any fix or tweak to either rule currently has to be made three or seven times, and the copies can drift apart. Each rule should live in one place, and every entry point should keep returning exactly what it returns today.

Two rules are duplicated throughout this export layer.

The first is the failure path of the three request calls. RZLogin, RZRegister and RZChangePassword each compute a capacity by subtracting the offset of errorCode0 from the size of their own request struct and dividing by sizeof(int). Each then takes the smaller of that capacity and response.ErrorCodes.Count, stores it in numErrorCodes, and copies that many codes through Convert.ToInt32 into consecutive int slots starting at errorCode0. The three blocks differ only in which struct's sizeof they use. RZChangePassword also indents its block one level deeper because it sits inside a nested unsafe block.

The second rule is the status mapping of the profile calls. RZReadUserProfile, RZWriteUserProfile, RZDeleteUserProfileItem, RZGetAvatarToFile, RZGetAboutMeToFile, RZPutAvatarFromFile and RZPutAboutMeFromFile all end the same way. Success becomes eSuccessful. Otherwise a non-empty ErrorCodes list yields its first element cast to RZSC_COPError_t, and an empty list yields eGeneralFailure. They spell this out in two styles. Some pre-initialise result to eGeneralFailure and use an if / else-if. Others declare result unassigned and add an explicit else branch. The outcome is the same, but that only shows after reading each one. Seven copies of one rule, written two different ways, is where drift starts.

I want one private helper per rule, kept in the Private methods region next to copyString and getStorageSpec. Each call site then reduces to fetching its response, doing whatever is genuinely specific to it, and delegating the rest.

For the error codes, the helper needs four things: where the struct starts, how big it is, where errorCode0 sits, and the list. With those it can reproduce the capacity expression unchanged. The byte distance from the struct start to errorCode0 is subtracted from the struct size and the result divided by sizeof(int). The struct size must come from the call site, because sizeof of each request type is only known there. So each caller passes (byte*)request, sizeof of its own struct and &request->errorCode0.

I considered having the helper also write numErrorCodes through an int pointer. I am not fully certain of that field's declared type, though. It is assigned from an int today, which rules out uint but not a wider type. So the helper instead returns the count, and each caller assigns it with request->numErrorCodes = copyErrorCodes(...). That compiles against whatever numeric type the field really has.

The list parameter is typed as System.Collections.IList. Response ErrorCodes is indexed and has a Count, so it is probably a List<T> or similar, which implements the non-generic IList. Boxing each element and passing it to Convert.ToInt32(object) gives the same integer as before for enums, ints or numeric strings. I spell the type fully qualified, the way the file already spells System.Runtime.InteropServices.Marshal, so no new using is needed.

One small ordering change comes with returning the count. Today numErrorCodes is written before the codes. With the helper, the codes are written first and the count is stored when the helper returns. Nothing can read the struct in between on a single thread. The only observable difference is if Convert.ToInt32 throws partway through. Then the count is left at its previous value instead of the full count. I accept that, since an exception there already leaves the struct half-written either way.

For the status mapping, the helper takes the UserInfoResponse and returns the native enum using exactly the three-way rule above. The write, delete and two put calls become a fetch followed by return toCOPError(results). The two get-to-file calls keep their success-only copyString, guarded by results.Status == UserInfoStatus.Success as today, and then return toCOPError(results).

I deliberately keep that guard on the response status rather than on the mapped result. If a failed call's first error code happened to have the same numeric value as eSuccessful, a result-based check would copy SaveAsFileName on a failure. The current code never does that. RZReadUserProfile gets the same treatment. It still resets Count to 0 before inspecting the response and still runs its row-copy loop only when Status is Success. Only the trailing else-if and the result variable give way to return toCOPError(results).

The comments need adjusting to match. The line saying result "stays eGeneralFailure when the call fails and returns no error codes" describes a variable that no longer exists. I fold its meaning into one comment beside the read path's return, together with the "only the first error code is reported" remark that used to sit inside the else-if. The comments on the put calls, such as the avatar one saying the result "maps to the native enum as in the other profile calls", remain true and stay. In the request calls, the RZLogin note that extra codes are dropped and numErrorCodes reports only how many were written stays directly above the helper call, where it is still accurate. The helper's own summary restates the capacity rule.

Two worked examples. Suppose RZLogin fails with five error codes, and its struct leaves room for three ints after errorCode0. Today capacity is 3, count is min(5, 3) = 3, numErrorCodes becomes 3, and slots 0 to 2 receive the first three codes. With the helper, capacity, count and the copied slots are the same, and the returned 3 is stored in numErrorCodes. The call still returns eGeneralError.

Second, suppose RZGetAvatarToFile gets a non-success response with an empty ErrorCodes list. Today the unassigned result falls through to the final else and becomes eGeneralFailure, and saveAsFileName is untouched. With the helper, the Status guard skips copyString and toCOPError returns eGeneralFailure. If the same call fails with the file-not-found code first in the list, both versions return that code as RZSC_COPError_t. That is the eFileNotFound result the existing tests expect. In the same way, RZReadUserProfile on a not-signed-in failure still returns eNotSignedIn with Count at 0.

Success paths are unaffected. numErrorCodes is still zeroed on success in all three request calls. eChangePasswordFailure with its hard-coded 4001 in the no-user branch of RZChangePassword stays as it is. The eSuccess / eGeneralError and eChangePasswordSuccess / eChangePasswordError returns are untouched.

A test should pin down the truncation rule with a response carrying more codes than fit, checking numErrorCodes equals the capacity. It should also cover a response with fewer codes, checking the exact count and values. For the profile side, the existing expectations of eSuccessful, eNotSignedIn and eFileNotFound already exercise two of the three branches. A case with a failing response and no codes should be added to confirm eGeneralFailure, along with a check that saveAsFileName is unchanged on any failure.

@@ -106,13 +106,9 @@
 
             // return error
             //
-            int capacity = (int)((sizeof(RZSC_LoginRequest) - ((byte*)&request->errorCode0 - (byte*)request)) / sizeof(int));
             // Extra codes beyond capacity are dropped, and numErrorCodes reports only how many
             // were written.
-            int count = Math.Min(response.ErrorCodes.Count, capacity);
-            request->numErrorCodes = count;
-            for (int loop = 0; loop < count; ++loop)
-                (&request->errorCode0)[loop] = Convert.ToInt32(response.ErrorCodes[loop]);
+            request->numErrorCodes = copyErrorCodes(response.ErrorCodes, (byte*)request, sizeof(RZSC_LoginRequest), &request->errorCode0);
 
             return RZSC_Error_t.eGeneralError;
         }
@@ -134,11 +130,7 @@
 
             // return error
             //
-            int capacity = (int)((sizeof(RZSC_RegisterRequest) - ((byte*)&request->errorCode0 - (byte*)request)) / sizeof(int));
-            int count = Math.Min(response.ErrorCodes.Count, capacity);
-            request->numErrorCodes = count;
-            for (int loop = 0; loop < count; ++loop)
-                (&request->errorCode0)[loop] = Convert.ToInt32(response.ErrorCodes[loop]);
+            request->numErrorCodes = copyErrorCodes(response.ErrorCodes, (byte*)request, sizeof(RZSC_RegisterRequest), &request->errorCode0);
 
             // Any non-success status maps to eGeneralError; the detail travels only in the copied
             // error codes.
@@ -170,11 +162,7 @@
 
                 // return error
                 //
-                int capacity = (int)((sizeof(RZSC_ChangePasswordRequest) - ((byte*)&request->errorCode0 - (byte*)request)) / sizeof(int));
-                int count = Math.Min(response.ErrorCodes.Count, capacity);
-                request->numErrorCodes = count;
-                for (int loop = 0; loop < count; ++loop)
-                    (&request->errorCode0)[loop] = Convert.ToInt32(response.ErrorCodes[loop]);
+                request->numErrorCodes = copyErrorCodes(response.ErrorCodes, (byte*)request, sizeof(RZSC_ChangePasswordRequest), &request->errorCode0);
 
                 // This error status is separate from the no-user failure returned earlier, so
                 // callers can tell the two cases apart.
@@ -489,8 +477,6 @@
         {
             unsafe
             {
-                // Stays eGeneralFailure when the call fails and returns no error codes.
-                RZSC_COPError_t result = RZSC_COPError_t.eGeneralFailure;
                 // Starts empty; GetUserInfo fills it, and the loop below reads the rows back out.
                 NameValueCollection keysToGet = new NameValueCollection();
                 UserInfoResponse results = Singleton<MainStorage>.Instance.GetUserInfo(keysToGet);
@@ -498,7 +484,6 @@
                 userProfile->Count = 0;
                 if (results.Status == UserInfoStatus.Success)
                 {
-                    result = RZSC_COPError_t.eSuccessful;
                     // The keys come from keysToGet after GetUserInfo runs, so the rows copied out
                     // are whatever the call placed in that collection, up to the slots of Items.
                     string[] keys = keysToGet.AllKeys;
@@ -515,20 +500,15 @@
                         ++(userProfile->Count);
                     }
                 }
-                else if (results.ErrorCodes.Count > 0)
-                {
-                    // Only the first error code is reported, converted to the native enum by its
-                    // numeric value.
-                    result = (RZSC_COPError_t)Convert.ToInt32(results.ErrorCodes[0]);
-                }
-                return result;
+                // On failure only the first error code is reported, converted to the native enum by
+                // its numeric value, and eGeneralFailure stands when the call returns no codes.
+                return toCOPError(results);
             }
         }
         internal static unsafe RZSC_COPError_t RZWriteUserProfile(RZSC_UserProfile* userProfile)
         {
             unsafe
             {
-                RZSC_COPError_t result = RZSC_COPError_t.eGeneralFailure;
                 NameValueCollection valuesToWrite = new NameValueCollection();
                 // Trusts Count from the caller and reads that many 1020-byte rows using the same
                 // layout that RZReadUserProfile writes.
@@ -542,34 +522,17 @@
                     valuesToWrite.Add(key, val);
                 }
                 UserInfoResponse results = Singleton<MainStorage>.Instance.PutUserInfo(valuesToWrite);
-                if (results.Status == UserInfoStatus.Success)
-                {
-                    result = RZSC_COPError_t.eSuccessful;
-                }
-                else if (results.ErrorCodes.Count > 0)
-                {
-                    result = (RZSC_COPError_t)Convert.ToInt32(results.ErrorCodes[0]);
-                }
-                return result;
+                return toCOPError(results);
             }
         }
         internal static unsafe RZSC_COPError_t RZDeleteUserProfileItem(char* itemName)
         {
             unsafe
             {
-                RZSC_COPError_t result = RZSC_COPError_t.eGeneralFailure;
                 // The item name is read as a null-terminated string and sent as the single key to
                 // delete.
                 UserInfoResponse results = Singleton<MainStorage>.Instance.DeleteUserInfo(new string(itemName));
-                if (results.Status == UserInfoStatus.Success)
-                {
-                    result = RZSC_COPError_t.eSuccessful;
-                }
-                else if (results.ErrorCodes.Count > 0)
-                {
-                    result = (RZSC_COPError_t)Convert.ToInt32(results.ErrorCodes[0]);
-                }
-                return result;
+                return toCOPError(results);
             }
         }
 
@@ -577,24 +540,14 @@
         {
             unsafe
             {
-                RZSC_COPError_t result;
                 UserInfoResponse results = Singleton<MainStorage>.Instance.GetAvatarToFile(new string(fileName));
                 if (results.Status == UserInfoStatus.Success)
                 {
                     // The saved file name is copied out only on success. On failure the caller's
                     // buffer is left as it was.
                     copyString(results.SaveAsFileName, saveAsFileName, buf_size);
-                    result = RZSC_COPError_t.eSuccessful;
                 }
-                else if (results.ErrorCodes.Count > 0)
-                {
-                    result = (RZSC_COPError_t)Convert.ToInt32(results.ErrorCodes[0]);
-                }
-                else
-                {
-                    result = RZSC_COPError_t.eGeneralFailure;
-                }
-                return result;
+                return toCOPError(results);
             }
         }
 
@@ -602,24 +555,14 @@
         {
             unsafe
             {
-                RZSC_COPError_t result;
                 UserInfoResponse results = Singleton<MainStorage>.Instance.GetAboutMeToFile(new string(fileName));
                 if (results.Status == UserInfoStatus.Success)
                 {
                     // Same as the avatar path: the output name is written only when the status is
                     // Success.
                     copyString(results.SaveAsFileName, saveAsFileName, buf_size);
-                    result = RZSC_COPError_t.eSuccessful;
                 }
-                else if (results.ErrorCodes.Count > 0)
-                {
-                    result = (RZSC_COPError_t)Convert.ToInt32(results.ErrorCodes[0]);
-                }
-                else
-                {
-                    result = RZSC_COPError_t.eGeneralFailure;
-                }
-                return result;
+                return toCOPError(results);
             }
         }
 
@@ -628,23 +571,10 @@
         {
             unsafe
             {
-                RZSC_COPError_t result;
                 // The file name goes to the singleton as given; the result maps to the native enum
                 // as in the other profile calls.
                 UserInfoResponse results = Singleton<MainStorage>.Instance.PutAvatarFromFile(new string(fileName));
-                if (results.Status == UserInfoStatus.Success)
-                {
-                    result = RZSC_COPError_t.eSuccessful;
-                }
-                else if (results.ErrorCodes.Count > 0)
-                {
-                    result = (RZSC_COPError_t)Convert.ToInt32(results.ErrorCodes[0]);
-                }
-                else
-                {
-                    result = RZSC_COPError_t.eGeneralFailure;
-                }
-                return result;
+                return toCOPError(results);
             }
         }
 
@@ -652,23 +582,10 @@
         {
             unsafe
             {
-                RZSC_COPError_t result;
                 // Maps its result the same way as RZPutAvatarFromFile: success, then the first
                 // error code, then general failure.
                 UserInfoResponse results = Singleton<MainStorage>.Instance.PutAboutMeFromFile(new string(fileName));
-                if (results.Status == UserInfoStatus.Success)
-                {
-                    result = RZSC_COPError_t.eSuccessful;
-                }
-                else if (results.ErrorCodes.Count > 0)
-                {
-                    result = (RZSC_COPError_t)Convert.ToInt32(results.ErrorCodes[0]);
-                }
-                else
-                {
-                    result = RZSC_COPError_t.eGeneralFailure;
-                }
-                return result;
+                return toCOPError(results);
             }
         }
 
@@ -742,6 +659,38 @@
 
 
         /// <summary>
+        /// Copies as many error codes as fit in the int slots from firstCode to the end of the
+        /// request struct that starts at structStart and is structSize bytes long. Codes beyond
+        /// that capacity are dropped; the return value is the number written, for numErrorCodes.
+        /// </summary>
+        internal static unsafe int copyErrorCodes(System.Collections.IList errorCodes, byte* structStart, int structSize, int* firstCode)
+        {
+            int capacity = (int)((structSize - ((byte*)firstCode - structStart)) / sizeof(int));
+            int count = Math.Min(errorCodes.Count, capacity);
+            for (int loop = 0; loop < count; ++loop)
+                firstCode[loop] = Convert.ToInt32(errorCodes[loop]);
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Maps a profile response to the native status: eSuccessful on Success, otherwise the
+        /// first error code by its numeric value, or eGeneralFailure when there are no codes.
+        /// </summary>
+        internal static RZSC_COPError_t toCOPError(UserInfoResponse results)
+        {
+            if (results.Status == UserInfoStatus.Success)
+                return RZSC_COPError_t.eSuccessful;
+
+            if (results.ErrorCodes.Count > 0)
+                return (RZSC_COPError_t)Convert.ToInt32(results.ErrorCodes[0]);
+
+            return RZSC_COPError_t.eGeneralFailure;
+        }
+
+
+        /// <summary>
         /// Casts the two enum fields by numeric value and reads ProjectFolder as a null-terminated
         /// string. A null storageSpec pointer is not checked.
         /// </summary>
